The drag handler computes the vertical distance and keeps the panel from going left of its origin with hand-written sign flips and a write-then-undo position fix. Both should read as a single absolute value and a single clamp, without changing how dragging behaves.

While the button is held, the vertical offset is first stored as a signed difference. A separate branch then negates it when it is below zero, so the value only means "vertical magnitude" after four more lines. In Move the horizontal case writes the new localPosition straight to the transform. It then reads the transform back, and if x came out negative it writes the position a second time with x set to 0. The intent in both spots is simple, an absolute value and a lower bound of zero, but the code spells it out in branches. The clamp also assigns the transform twice in the frames where it applies.

Unity's Mathf already expresses both ideas, and the file already depends on UnityEngine. So I make dragY a single Mathf.Abs of the difference. For the clamp, I compute the target x once with Mathf.Max(0, ...) and assign localPosition once. I move the comment about clamping so it sits above that computation. I keep the existing comment about dragX keeping its sign, because it stays true: only dragY is made absolute. The direction choice and the near-still check below still compare a signed dragX against a non-negative dragY, exactly as before.

The results must match the present code in every case. If the pointer y is 100 and lastDragy is 130, dragY is -30 today and then becomes 30. Mathf.Abs gives 30 directly. In Move, take mLocalPosition.x of 10, a frame delta x of -30 and delicacy 1.5. The raw target is 10 - 20 = -10. Today that position is written and then overwritten with x = 0. With Mathf.Max the position is written once with x = 0. If the delta is +30, the target is 30 in both versions. The y and z components stay mLocalPosition.y and 0. moveHorizontPs still adds the raw x, so the close threshold is untouched.

A test should pin down that a downward drag still yields a positive dragY, that a leftward drag past the origin leaves the target at exactly x = 0, and that a rightward drag moves the target by x / delicacy.

@@ -119,13 +119,9 @@
         {
             dragTime = Time.time - stratTime;
             dragX = Input.mousePosition.x - lastDragX;
-            dragY = Input.mousePosition.y - lastDragy;
             // Only the vertical magnitude is kept. dragX keeps its sign, so a leftward drag can
             // never be chosen as horizontal.
-            if (dragY < 0)
-            {
-                dragY = -dragY;
-            }
+            dragY = Mathf.Abs(Input.mousePosition.y - lastDragy);
 
             if (dragTime >= delayDragTime)
             {
@@ -207,14 +203,11 @@
         if (enumDragDirection == EnumDragDirection.Horizont)
         {
             //缓动
-            dragTarget.transform.localPosition = new Vector3(mLocalPosition.x + x / delicacy, mLocalPosition.y, 0);
+            // Clamps the panel so it cannot be dragged left of its origin.
+            float targetX = Mathf.Max(0, mLocalPosition.x + x / delicacy);
+            dragTarget.transform.localPosition = new Vector3(targetX, mLocalPosition.y, 0);
             // The raw delta, not the scaled one, is summed for the close threshold.
             moveHorizontPs += x;
-            // Clamps the panel so it cannot be dragged left of its origin.
-            if(dragTarget.transform.localPosition.x < 0)
-            {
-                dragTarget.transform.localPosition = new Vector3(0, mLocalPosition.y, 0);
-            }
             if (scrollRect != null)
             {
                 scrollRect.enabled = false;
